If the card returns no photo data, decoding fails at step 5. The holder's ID data is then thrown away, the error dialog shows "(5)" and nothing is saved. The read should continue without a photo and still fill the properties and write the files.

Today step 5 wraps `pic.picture` in a `MemoryStream` and passes it straight to `J2kImage.FromStream`. If the picture array is null, reading its Length for the stream constructor throws. If it is empty, the JPEG 2000 decoder has nothing to decode. Either way the exception jumps to the outer handler, which shows the message with the "(5)" marker. None of step 6 onward runs. Nome, BI, NIF and the other fields keep their old values, the PIN tries are never read, the address is never requested, and no XML is written. The ID itself was read successfully at step 3, so a missing photo costs the user the whole read.

I want the photo treated as optional. If `pic` is null or its picture bytes are missing or empty, `img` stays null and the read carries on. Step 6 then assigns `Foto = img`, which clears Foto instead of leaving a photo from an earlier read. I prefer this to catching the decoder exception and carrying on. A corrupt but non-empty picture is a real fault and should still be reported with its marker. Only the clearly absent case should be relaxed.

Two later spots assume a photo exists, so they need guards. The first is the save step, which calls `Foto.Save` to fill the "Foto" column. With no photo that column stays unset, so the XML has no Foto value. The second is the "MelnoliaMed" branch, which builds a `Bitmap` from `img` for cc.png. Here I also delete any cc.png already in the folder. Otherwise the consuming system would find the previous holder's photo sitting next to a fresh cc.xml for someone else. The comments about reusing img for the PNG and about the cc.png copy need to describe the no-photo case. The caller copies `formCC.Foto` into its own property, so it will now see null. Its photo display probably copes with that, but this still has to be checked.

Example: `pic.picture` has length 0. Today this gives an error dialog with "(5)" and no cc.xml. After the change, Nome and the other ID fields are filled and Tentativas is read. cc.xml is written without a photo, and any old cc.png is removed. A non-empty but invalid picture still fails at step 5 as before. Tests should cover a null `pic`, a null array, an empty array, and a valid photo, which must keep producing the same JPEG bytes and cc.png.

@@ -105,9 +105,15 @@
                 line = "5";
                 // The photo bytes are wrapped read-only and decoded as JPEG 2000 by CSJ2K. Closing
                 // the stream afterwards leaves img usable, and img is reused later for the PNG.
-                MemoryStream stream = new MemoryStream(pic.picture, 0, pic.picture.Length,false);
-                Image img = J2kImage.FromStream(stream);
-                stream.Close();
+                // When the card returns no photo data, img stays null and the read carries on
+                // without a photo.
+                Image img = null;
+                if (pic != null && pic.picture != null && pic.picture.Length > 0)
+                {
+                    MemoryStream stream = new MemoryStream(pic.picture, 0, pic.picture.Length,false);
+                    img = J2kImage.FromStream(stream);
+                    stream.Close();
+                }
 
                 line = "6";
                 Nome = fGetString(id.firstname) + " " + fGetString(id.name);
@@ -237,13 +243,17 @@
                     _NRow["CodPostalExt"] = CodPostalExt;
                     _NRow["LocalidadeCodPostal"] = LocalidadeCodPostal;
 
-                    byte[] imageBytes;
-                    using (MemoryStream mems = new MemoryStream())
+                    // Without a photo the Foto column is left empty.
+                    if (Foto != null)
                     {
-                        Foto.Save(mems, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        imageBytes = mems.ToArray();
+                        byte[] imageBytes;
+                        using (MemoryStream mems = new MemoryStream())
+                        {
+                            Foto.Save(mems, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            imageBytes = mems.ToArray();
+                        }
+                        _NRow["Foto"] = imageBytes;
                     }
-                    _NRow["Foto"] = imageBytes;
                     _Table.Rows.Add(_NRow);
 
                     line = "10";
@@ -254,10 +264,17 @@
                     if (sistema == "MelnoliaMed")
                     {
                         // The decoded image is copied into a new Bitmap before being saved as
-                        // cc.png, next to cc.xml in the same folder.
-                        Bitmap _Img = new Bitmap(img);
-                        _Img.Save(path + Path.DirectorySeparatorChar.ToString() + "cc.png", System.Drawing.Imaging.ImageFormat.Png);
-                        _Img.Dispose();
+                        // cc.png, next to cc.xml in the same folder. Without a photo any older
+                        // cc.png is removed so it cannot be taken for this card's holder.
+                        string _PngPath = path + Path.DirectorySeparatorChar.ToString() + "cc.png";
+                        if (img != null)
+                        {
+                            Bitmap _Img = new Bitmap(img);
+                            _Img.Save(_PngPath, System.Drawing.Imaging.ImageFormat.Png);
+                            _Img.Dispose();
+                        }
+                        else if (File.Exists(_PngPath))
+                            File.Delete(_PngPath);
 
                         _DS.WriteXml(path + Path.DirectorySeparatorChar.ToString() + "cc.xml");
                     }
